When a different batch is opened in the journal batch editor, the journal selected in the previous batch stays selected, although the new batch does not hold it. Deleting or duplicating could then act on a journal the user no longer sees. After a switch, the selection should be cleared unless the new view shows that same journal, in which case it stays selected and becomes the view's current item.

The `CurrentJournalBatch` setter stores the batch, builds a fresh `FilteredCollectionView` over `value.Journals` and announces `JournalsCollectionView`. It never touches the selection. The header comment says that `SelectedJournal` moves the view's current item, but that happens only when the property is assigned, and nothing assigns it here. After a second batch is set, the view model therefore pairs a new view with a selection made against the old one.

Take batch A with saved journal 7 selected, followed by batch B holding journals 20 and 21. Under the present lines `SelectedJournal` is still journal 7 after the switch. The delete and duplicate commands probably ask only whether something is selected, so both would stay enabled: delete would flag a journal in A, and duplicate would look up a position in B's list that does not exist and put the copy in the wrong place. With the new lines `IndexOf` gives -1 for journal 7, so the selection becomes null before the setter returns. If B is set a second time while journal 20 is selected, today the selection survives but the rebuilt view is never told about it. Now journal 20 is found, stays selected and is assigned again, which moves the new view to it.

I considered clearing the selection unconditionally, which is shorter, but it would lose a valid selection whenever the same batch is set again. Making each command check that its journal belongs to the batch would protect the commands, yet still leave a bound screen with a selection from another batch. The switch is where the two fall out of step, so I settle it there, in `CarrySelectionOver`. The test for staying selected matches the view's own filter: the journal has to be in the batch's list and not flagged deleted, because moving a view to an item it hides makes no sense.

When nothing is selected the method returns at once. That matters for the first batch, since assigning null would move the new view away from whatever current item it starts with and raise a needless notification. The call comes after the view has been announced, so if a bound list writes its own selection back in response, the check works on that latest value. Callers do get one new effect: if a journal is selected when the batch is set, `SelectedJournal` is assigned and its listeners are probably notified. The header comment also needs a sentence on what becomes of an earlier selection.

The existing tests select journals and then run the delete and duplicate commands, and as far as I can tell they do so within a single batch, so they should be unaffected. New tests should pin down that switching to a batch without the selected journal leaves `SelectedJournal` null, that setting the same batch again keeps the journal, and that a selected journal flagged deleted is dropped.

@@ -1,7 +1,8 @@
 /*
  * Edits the journals of one batch through a filtered view that hides journals flagged deleted.
  * Setting the batch builds a new view, and SelectedJournal moves that view's current item, so the
- * batch has to be set before a journal is selected. Each command changes the list or a flag,
+ * batch has to be set before a journal is selected. A selection made under an earlier batch is
+ * kept only if the new view shows that journal too. Each command changes the list or a flag,
  * refreshes the view, and only then sets the selection, so the view contains the item it is told
  * to move to.
  */
@@ -35,6 +36,8 @@
                 // list directly and then call Refresh.
                 JournalsCollectionView = new FilteredCollectionView<DOFinJournal>(value.Journals, x => !x.IsDeleted);
                 NotifyPropertyChanged(nameof(JournalsCollectionView));
+                // The selection may still be a journal of the batch that was set before.
+                CarrySelectionOver();
             }
         }
 
@@ -94,5 +97,20 @@
             JournalsCollectionView.Refresh();
             SelectedJournal = journal;
         }
+
+        /// <summary>Keeps the selection if the newly set batch shows that journal, and otherwise clears it.</summary>
+        private void CarrySelectionOver()
+        {
+            // With nothing selected, the new view keeps the current item it starts with.
+            if (SelectedJournal == null)
+                return;
+            // The same test as the view's filter: a journal of another batch is not in the list,
+            // and one flagged deleted is in the list but hidden.
+            bool isShown = CurrentJournalBatch.Journals.IndexOf(SelectedJournal) >= 0
+                && !SelectedJournal.IsDeleted;
+            // A journal that stays selected is assigned again on purpose, because that moves the
+            // new view's current item to it.
+            SelectedJournal = isShown ? SelectedJournal : null;
+        }
     }
 }
